The pipe export looks up length, flow, velocity, pressure loss and specific friction only by their Chinese display names. In a Revit session running in any other language those names do not exist, so these columns come out empty, and the length comes out as a meaningless value, even though Revit holds the data. Pipes should export the same values whatever the UI language. Where the named lookup already works today, the output should stay exactly as it is now. If no length parameter can be found at all, the pipe's own geometry should supply it.

PropertyParse fills the 长度, 流量, 流速, 压力损失 and 比摩阻 entries the same way for each one. It calls Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble with the pipe and a literal Chinese parameter name, and writes the resulting nullable double. Revit gives parameters localized display names. "长度" is the length parameter's name only when Revit runs in Chinese. In an English session the same parameter is called "Length", and the flow parameter is "Flow". The name lookup then finds nothing.

This is the cause of the gap. The comment above 流量 says a missing parameter leaves the entry empty. So on a non-Chinese installation all four hydraulic entries are blank for every pipe, even when the model has a computed system. Length is a little different, because the result goes through StaticUtils.FeetToMM and a division before it is written. The existing comment says a missing length gives 0, so every pipe would report a length of 0 metres. That is wrong data, not just missing data, and it is worse than an empty field.

Revit also exposes each of these values through a language-independent BuiltInParameter. Length is CURVE_ELEM_LENGTH. Flow is RBS_PIPE_FLOW_PARAM and velocity is RBS_PIPE_VELOCITY_PARAM. Pressure loss is RBS_PIPE_PRESSUREDROP_PARAM and specific friction is RBS_PIPE_FRICTION_PARAM. All of them are reachable through pipe.get_Parameter, which is plain Revit API from the Autodesk.Revit.DB namespace the file already imports. Parameter and StorageType come from there as well, so no new using is needed.

I could replace the name lookups with the built-in parameters outright. I prefer to keep the named lookup first and use the built-in parameter only when the name yields nothing. The reason is that ParameterOperator may do something of its own, such as reading a shared or project parameter that a team has added under that Chinese name. Changing the primary source could silently alter numbers that downstream consumers already rely on. With the fallback order, a Chinese session produces byte-for-byte the same pairs as today, and the fix only fills what is currently missing.

Five call sites need the same two-step lookup. I will put it in one private static helper on PipeParser that takes the pipe, the display name and the BuiltInParameter. It returns the named value when that has a value. Otherwise it returns the built-in parameter's AsDouble when the parameter exists, has a value and stores a double. In every other case it returns null. The helper is private, so nothing outside the class can depend on it. The public surface stays the same: FilterCategories, FilterRegexes, GetParserName and PropertyParse keep their signatures. The caller that builds the parser list with new PipeParser() is unaffected.

Length needs one more step. PropertyParse already holds the pipe's LocationCurve in curve for the 端点 entry, and curve is null when the Location is not a LocationCurve. So if neither the named nor the built-in length parameter has a value, curve.Curve.Length is a reliable last resort. It is also in feet, so it goes through the same FeetToMM and division by 1000 as the parameter value. The curve variable is declared before the length lookup and stays in scope, so this only needs a null check on curve. No second cast is required.

A unit question needs care. The named lookup for length is treated as feet, since it goes straight into FeetToMM. That means ParameterOperator probably returns the raw internal value, the same thing AsDouble gives. If so, the built-in fallback produces values in the same internal units for flow, velocity, pressure loss and friction. Those four are written without conversion, as the existing comment says. I should check this once against a pipe where both lookups succeed, to be sure the two sources agree. The comments about conversions stay valid. The comment on length must change, because its claim that a missing parameter gives 0 no longer describes what happens. The 流量 comment must say that the entry is empty only when neither lookup finds the value.

Here is one example: a 10 ft pipe in an English session with a calculated system. Today the 长度 lookup misses, and per the comment the entry ends up as 0. The 流量, 流速, 压力损失 and 比摩阻 entries are empty strings. Afterwards, CURVE_ELEM_LENGTH returns 10. FeetToMM gives 3048, and 3048 / 1000 writes "3.048". The flow entry gets whatever internal double RBS_PIPE_FLOW_PARAM holds, instead of "". In a Chinese session nothing changes, because the named lookup still succeeds first and its value is returned unchanged.

Now the edge cases. A pipe with no system or flow assigned may still lack a value for the hydraulic parameters. In that case HasValue is false and the helper returns null, so the entry stays empty as today. A BuiltInParameter that is not defined on the element returns null from get_Parameter, and the helper handles that. The StorageType check guards against an unexpected non-double parameter, where calling AsDouble would return a meaningless 0. The order and number of pairs stay exactly the same: the connection points, the optional 端点, then 直径, 长度, 流量, 流速, 压力损失 and 比摩阻.

A test should pin down three things. First, a pipe whose named parameters resolve produces the same strings as before. Second, a pipe whose named lookups return null but whose built-in parameters have values produces those built-in values. For length, that value is converted to metres. Third, with no length parameter at all, 长度 equals the curve length in feet times 304.8 divided by 1000.

Diameter does not need this treatment, because it already comes from pipe.Diameter, which is independent of language. The 端点 conversion reads the curve geometry directly and is also unaffected. So the change stays confined to the five name-based reads and the new helper, and every place serves the same purpose.

@@ -25,6 +25,22 @@
         public override string GetParserName()
         {
             return "管道";
+        }
+
+        // Reads a double parameter by its display name first, so the exported value stays the
+        // same wherever that lookup succeeds, and falls back to the language-independent
+        // built-in parameter when the name is not found (e.g. Revit running in another language).
+        private static double? GetPipeDouble(Pipe pipe, string name, BuiltInParameter builtIn)
+        {
+            double? value = Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble(pipe, name, null);
+            if (value.HasValue)
+                return value;
+
+            Parameter parameter = pipe.get_Parameter(builtIn);
+            if (parameter == null || !parameter.HasValue || parameter.StorageType != StorageType.Double)
+                return null;
+
+            return parameter.AsDouble();
         }
 
         public override List<Tuple<string, string>> PropertyParse(Element elem)
@@ -73,9 +89,14 @@
                 StaticUtils.FeetToMM(pipe.Diameter).ToString()));
 
 
-            // The length is read in feet and converted like the diameter; a missing parameter
-            // gives 0.
-            double? length = Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble(pipe, "长度", null);
+            // The length is read in feet and converted like the diameter. If neither the named
+            // nor the built-in length parameter has a value, the curve's own length (also in
+            // feet) is used instead.
+            double? length = GetPipeDouble(pipe, "长度", BuiltInParameter.CURVE_ELEM_LENGTH);
+            if (!length.HasValue && curve != null)
+            {
+                length = curve.Curve.Length;
+            }
 
 
             // Dividing the millimetre value by 1000 gives metres, so 32.8084 ft becomes about
@@ -85,21 +106,22 @@
 
 
 
-            double? flowRate = Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble(pipe, "流量", null);
-            // A nullable double with no value prints as an empty string, so a missing parameter
-            // leaves 流量 empty. The same holds for the three entries below, which are written as
-            // read, with no unit conversion or formatting here.
+            double? flowRate = GetPipeDouble(pipe, "流量", BuiltInParameter.RBS_PIPE_FLOW_PARAM);
+            // A nullable double with no value prints as an empty string, so when neither the named
+            // nor the built-in parameter has a value 流量 is left empty. The same holds for the
+            // three entries below, which are written as read, with no unit conversion or
+            // formatting here.
             properties.Add(new Tuple<string, string>("流量", flowRate.ToString()));
 
 
-            double? velocity = Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble(pipe, "流速", null);
+            double? velocity = GetPipeDouble(pipe, "流速", BuiltInParameter.RBS_PIPE_VELOCITY_PARAM);
             properties.Add(new Tuple<string, string>("流速", velocity.ToString()));
 
-            double? pressureLoss = Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble(pipe, "压力损失", null);
+            double? pressureLoss = GetPipeDouble(pipe, "压力损失", BuiltInParameter.RBS_PIPE_PRESSUREDROP_PARAM);
 
             properties.Add(new Tuple<string, string>("压力损失", pressureLoss.ToString()));
 
-            double? specificFriction = Braletor.Revit.Utility.ParameterOperator.GetParameterValueAsDouble(pipe, "比摩阻", null);
+            double? specificFriction = GetPipeDouble(pipe, "比摩阻", BuiltInParameter.RBS_PIPE_FRICTION_PARAM);
             properties.Add(new Tuple<string, string>("比摩阻",  specificFriction.ToString()));
 
             return properties;
